The interpolation tests leave the top of the range half-checked. The loop that compares interpolated property values stops before the maximum measure, and the maximum test looks only at the measure, so a wrong or missing interpolated value at the end point would pass. Nothing checks that the spline is actually evaluated at each requested measure or never outside the range. Nothing checks that consecutive points are one step apart. These cases should be covered by the shared one-time interpolation run, without changing or loosening any existing check.

The fixture runs InterpolateCubic once in OneTimeSetUp over measures 10 to 50 with a step of 5. Each test reads the captured ResultData. The mocked spline's Interpolate returns 2 * d, so every expected property value comes from mockInterpolationFunction and no real spline is involved. The loop test walks measureValue from MinimumValue while it is below MaximumValue, so it checks measures 10 through 45. That is eight points, with property values 20 through 90. Its own comment says the end point is left to the maximum test. That test only asserts that the last point's MeasureValue equals MaximumValue. Nothing asserts that the last PropertyValue is 100.

This is a real gap. An implementation could produce the right measure at 50 and then take the property value from the previous point, or from the raw input point (15.8), or leave it at zero. Every current test would still pass. The simplest fix is a sibling to the maximum measure test that compares the last point's PropertyValue with mockInterpolationFunction(MaximumValue), which is 100. I also correct the loop comment so it says the end point's measure and interpolated value are both covered by the maximum tests.

The second gap is on the spline side. There is a Verify that GetCubicSpline is called. Nothing verifies that the returned ISplineInterpolator is asked for the measures that end up in the result. The property values agree with 2 * measure, but that is indirect evidence. I want a test that loops over every expected measure value, 10, 15 and so on up to 50 inclusive, and verifies Interpolate was called with that exact value. The matching test verifies, with It.Is on d < MinimumValue || d > MaximumValue and Times.Never(), that the spline is never evaluated below 10 or above 50. Evaluating out of range on a cubic spline would be extrapolation, which is exactly what a line interpolator limited to a range should avoid.

For the inclusive sequence I add a small private static iterator, ExpectedMeasureValues. It yields from MinimumValue while the value is at most MaximumValue, stepping by StepValue. I could have copied the loop from the existing test, but that loop deliberately uses a strict bound, and copying it with a changed comparison is easy to misread. A named helper with a short summary makes the inclusive intent explicit and lets several tests share it. It yields doubles because Interpolate takes a double, and the captured loop variable is fed straight into the Verify expression.

The default Verify in Moq means at least once, and that is what I want for the per-measure check. The tests should not assume the interpolator calls Interpolate exactly once per point. An implementation that evaluates twice is still correct, while one that skips a measure is not. The existing factory Verify uses the same default form, so the style matches.

The third addition checks spacing. It loops over ResultData from index 1 and asserts that each MeasureValue minus the previous one equals StepValue. With nine points that is eight differences of 5. This catches an implementation that reaches the right first point, last point and count by accident while skipping or repeating a measure in the middle. The existing loop would catch that for the first eight points only if the indices lined up. The spacing test states the rule directly, including the last gap from 45 to 50.

For the count test, the local ExpectedCount of 9 stays as it is. I add a second assertion that ExpectedMeasureValues yields the same nine values. That ties the helper to the arithmetic in the OneTimeSetUp comment, (50 - 10) / 5 + 1 = 9. If someone later changes the constants so the step no longer divides the range, the helper and the hard-coded count disagree visibly instead of silently. The existing assertion on ResultData.Count is untouched.

All of this rests on the shared fixture state. The fixture comment says tests must not change the captured results. None of the new tests calls InterpolateCubic again or resets a mock. They only read ResultData and run Verify against the mocks after the one-time run, so test order does not matter. A second InterpolateCubic call in a test would be the wrong approach here, because it would double the recorded Interpolate calls and rewrite measureValues and propertyValues that other tests read.

Two edge points are worth checking by hand. Under the present lines, a result whose last point is measure 50 with property 15.8 passes every test. With the new maximum value test it fails, because 100 is expected. Likewise, a result that repeats measure 45 and ends at 50 with nine points, after dropping some earlier measure, might pass the count and end-point tests. The spacing test rejects it at the difference of 0. The Verify for that missing measure rejects it too.

Comparisons between the integer constants and MeasureValue go through Assert.AreEqual, as the existing minimum and maximum tests already do, so numeric equality across the int and the property's type behaves the same way. No new imports are needed. Moq's It and Times and LINQ's Count are already in use or available through the existing using directives.

@@ -80,6 +80,23 @@
         }
 
         [Test]
+        public void SplineInterpolator_is_evaluated_at_every_Measure_Value_in_supplied_range()
+        {
+            foreach (var measureValue in ExpectedMeasureValues())
+            {
+                this.mockSplineInterpolator.Verify(x => x.Interpolate(measureValue));
+            }
+        }
+
+        [Test]
+        public void SplineInterpolator_is_not_evaluated_outside_supplied_range()
+        {
+            this.mockSplineInterpolator.Verify(
+                x => x.Interpolate(It.Is<double>(d => d < MinimumValue || d > MaximumValue)),
+                Times.Never());
+        }
+
+        [Test]
         public void MathProviderFactory_is_called_with_PointData_measureValues()
         {
             Assert.AreEqual(this.measureValues.Count(), this.pointData.Count);
@@ -106,6 +123,7 @@
         {
             const int ExpectedCount = 9;
             Assert.AreEqual(ExpectedCount, this.ResultData.Count);
+            Assert.AreEqual(ExpectedCount, ExpectedMeasureValues().Count());
         }
 
         [Test]
@@ -121,11 +139,18 @@
         }
 
         [Test]
+        public void Result_contains_interpolated_data_for_maximum_value()
+        {
+            Assert.AreEqual(this.mockInterpolationFunction(MaximumValue), this.ResultData.Last().PropertyValue);
+        }
+
+        [Test]
         public void Result_contains_interpolated_data_for_each_Measure_Value_in_supplied_range()
         {
             var pointIndex = 0;
             // The loop stops before 50 and checks the first 8 points, for example measure 10
-            // giving 20. The end point is covered by the maximum test.
+            // giving 20. The end point is covered by the maximum value tests, which check both its
+            // measure and its interpolated value.
             for (var measureValue = MinimumValue; measureValue < MaximumValue; measureValue += StepValue)
             {
                 Assert.AreEqual(measureValue, this.ResultData[pointIndex].MeasureValue);
@@ -134,5 +159,25 @@
                 pointIndex++;
             }
         }
+
+        [Test]
+        public void Result_measure_values_increase_by_step_value()
+        {
+            for (var i = 1; i < this.ResultData.Count; i++)
+            {
+                Assert.AreEqual(StepValue, this.ResultData[i].MeasureValue - this.ResultData[i - 1].MeasureValue);
+            }
+        }
+
+        /// <summary>
+        /// Measures from MinimumValue to MaximumValue inclusive, StepValue apart.
+        /// </summary>
+        private static IEnumerable<double> ExpectedMeasureValues()
+        {
+            for (var measureValue = MinimumValue; measureValue <= MaximumValue; measureValue += StepValue)
+            {
+                yield return measureValue;
+            }
+        }
     }
 }
